The Unity logger throws away every Debug and Info call, whatever the situation, and always lets warnings through. There is no way to see verbose output while chasing a problem in the editor, and no way to quiet warnings in a build that only cares about errors. I would like a minimum level, chosen when the logger is created and changeable later. Calls at or above it reach the Unity console and calls below it are dropped. Existing code that uses the parameterless constructor must behave exactly as today: warnings and errors only.

Today the class routes the twelve ILogHelper overloads to Unity's console in a fixed way. The six Debug and Info overloads have empty bodies. The Warn overloads go to Debug.LogWarning and the Error overloads to Debug.LogError. The header comment says so directly. Whatever a caller writes at debug or info level is lost, and nothing about the instance can change that. The filtering policy is baked into the method bodies rather than held as state, and that is the gap.

I want a small public enum nested in the class, LogLevel, with Debug, Info, Warn and Error in ascending order. I also want a MinimumLevel property and a constructor overload that takes the starting level. The parameterless constructor chains to it with LogLevel.Warn, so anyone constructing the logger the way they do now gets the same output. A private IsEnabled helper compares a call's level against MinimumLevel with >=. Every overload then checks it before doing any work.

The code suggests another option: keep the empty bodies and add two booleans, one for debug and one for info. That cannot express "errors only", and it invites odd combinations like info on but debug off. A single ordered threshold matches how the four method families are already graded. Nesting the enum keeps it from colliding with anything in the MessageEngine namespace. It also avoids clashing with Unity's own LogType, which describes console entry kinds rather than a threshold. Inside the class, the simple name Debug still resolves to UnityEngine.Debug, because the enum members live on LogLevel and not on UnityLogger.

For output, the Debug and Info overloads follow the existing Warn and Error shapes exactly, but call Debug.Log. The message and format overloads build prefix, then "DEBUG " or "INFO ", then the type name, " - " and the message. The exception overloads join the type name to the stack trace, with no prefix, just as the Warn and Error ones do. I am deliberately not changing the exception format here. That it drops ex.Message is a separate concern, and the existing comment on WriteWarnLog documents it, so that comment stays true.

In the format overloads, the level check comes before String.Format. Disabled calls then cost no formatting and cannot throw a FormatException from a bad format string. That preserves today's behaviour for disabled Debug and Info calls, which never touched their arguments. One visible difference does follow: with MinimumLevel at Info or lower, a malformed format passed to WriteInfoLog now throws where it was silently ignored before. That is the same behaviour the Warn overload already has, so I accept it.

Take WriteInfoLog(typeof(Game.Loader), "loaded {0}", 3) on an unnamed thread with managed id 5. Under the present code nothing is printed. With the new code and the default level, still nothing is printed. After setting MinimumLevel to LogLevel.Info, the console shows "[Thread - 5] INFO Game.Loader - loaded 3" via Debug.Log. Conversely, WriteWarnLog(typeof(Game.Loader), "slow frame") prints "[Thread - 5] WARN Game.Loader - slow frame" today and at the default. With MinimumLevel set to LogLevel.Error it prints nothing, while WriteErrorLog still prints.

MinimumLevel is a plain auto-property. Loggers like this are probably shared across worker threads, which is why the thread prefix exists. An enum read or write is atomic, so a level change from the main thread simply takes effect on other threads' next calls without tearing. That is good enough for a diagnostic switch, so I add no locking. The header comment has to be rewritten, since "keeps only warnings and errors, because the Debug and Info overloads are empty" stops being true. It should describe the default and the threshold instead.

A test should pin several things. The parameterless constructor yields MinimumLevel Warn. At the default, Debug and Info calls produce no console entries across all three overload shapes, while Warn and Error do. At Debug, every overload logs, with Debug and Info going through Debug.Log using the "DEBUG " and "INFO " words. At Error, warnings are suppressed. A disabled format call with a malformed format string must not throw. Checking the exact text for a named thread, "[Worker] DEBUG ...", would also confirm that the new overloads share the existing prefix.

@@ -1,6 +1,7 @@
 /*
- * Routes ILogHelper calls to Unity's console and keeps only warnings and errors, because the Debug
- * and Info overloads are empty. The message and format overloads build their text as thread
+ * Routes ILogHelper calls to Unity's console. Calls below MinimumLevel are dropped; the default of
+ * Warn keeps only warnings and errors, while Debug or Info lets those calls reach Debug.Log and
+ * Error silences warnings as well. The message and format overloads build their text as thread
  * prefix, level word, type name and message. The exception overloads log only the type name joined
  * to the stack trace.
  */
@@ -12,64 +13,128 @@
 {
     public class UnityLogger : ILogHelper
     {
-        public UnityLogger() { }
+        public enum LogLevel
+        {
+            Debug,
+            Info,
+            Warn,
+            Error
+        }
+
+        public UnityLogger() : this(LogLevel.Warn) { }
+
+        public UnityLogger(LogLevel minimumLevel)
+        {
+            MinimumLevel = minimumLevel;
+        }
+
+        // Can be changed at any time; other threads see the new level on their next call.
+        public LogLevel MinimumLevel { get; set; }
+
+        private bool IsEnabled(LogLevel level)
+        {
+            return level >= MinimumLevel;
+        }
 
         #region ILogHelper 成员
 
         public void WriteDebugLog(Type t, Exception ex)
         {
+            if (IsEnabled(LogLevel.Debug))
+            {
+                Debug.Log(t.ToString() + ex.StackTrace);
+            }
         }
 
         public void WriteInfoLog(Type t, Exception ex)
         {
+            if (IsEnabled(LogLevel.Info))
+            {
+                Debug.Log(t.ToString() + ex.StackTrace);
+            }
         }
 
         public void WriteWarnLog(Type t, Exception ex)
         {
             // No prefix or separator is added and the exception message itself is not logged; an
             // exception that was never thrown has a null StackTrace, leaving just the type name.
-            Debug.LogWarning(t.ToString() + ex.StackTrace);
+            if (IsEnabled(LogLevel.Warn))
+            {
+                Debug.LogWarning(t.ToString() + ex.StackTrace);
+            }
         }
 
         public void WriteErrorLog(Type t, Exception ex)
         {
-            Debug.LogError(t.ToString() + ex.StackTrace);
+            if (IsEnabled(LogLevel.Error))
+            {
+                Debug.LogError(t.ToString() + ex.StackTrace);
+            }
         }
 
         public void WriteDebugLog(Type t, String msg)
         {
+            if (IsEnabled(LogLevel.Debug))
+            {
+                Debug.Log(prefix + "DEBUG " + t.ToString() + " - " + msg);
+            }
         }
 
         public void WriteInfoLog(Type t, String msg)
         {
+            if (IsEnabled(LogLevel.Info))
+            {
+                Debug.Log(prefix + "INFO " + t.ToString() + " - " + msg);
+            }
         }
 
         public void WriteWarnLog(Type t, String msg)
         {
-            Debug.LogWarning(prefix + "WARN " + t.ToString() + " - " + msg);
+            if (IsEnabled(LogLevel.Warn))
+            {
+                Debug.LogWarning(prefix + "WARN " + t.ToString() + " - " + msg);
+            }
         }
 
         public void WriteErrorLog(Type t, String msg)
         {
-            Debug.LogError(prefix + "ERROR " + t.ToString() + " - " + msg);
+            if (IsEnabled(LogLevel.Error))
+            {
+                Debug.LogError(prefix + "ERROR " + t.ToString() + " - " + msg);
+            }
         }
 
+        // The level is checked before formatting, so disabled calls never touch their arguments.
         public void WriteDebugLog(Type t, String format, params Object[] args)
         {
+            if (IsEnabled(LogLevel.Debug))
+            {
+                Debug.Log(prefix + "DEBUG " + t.ToString() + " - " + String.Format(format, args));
+            }
         }
 
         public void WriteInfoLog(Type t, String format, params Object[] args)
         {
+            if (IsEnabled(LogLevel.Info))
+            {
+                Debug.Log(prefix + "INFO " + t.ToString() + " - " + String.Format(format, args));
+            }
         }
 
         public void WriteWarnLog(Type t, String format, params Object[] args)
         {
-            Debug.LogWarning(prefix + "WARN " + t.ToString() + " - " + String.Format(format, args));
+            if (IsEnabled(LogLevel.Warn))
+            {
+                Debug.LogWarning(prefix + "WARN " + t.ToString() + " - " + String.Format(format, args));
+            }
         }
 
         public void WriteErrorLog(Type t, String format, params Object[] args)
         {
-            Debug.LogError(prefix + "ERROR " + t.ToString() + " - " + String.Format(format, args));
+            if (IsEnabled(LogLevel.Error))
+            {
+                Debug.LogError(prefix + "ERROR " + t.ToString() + " - " + String.Format(format, args));
+            }
         }
         #endregion
 
